The two string properties on NodeInfo, TypeName and DisplayName, each spell out the same native memory access in full: the getters repeat one pointer read with its null handling, and the setters repeat one barrier-backed store. Only the field handle differs, so any correction to how a string field is read or written has to be made twice, and a slip in one copy is easy to miss. Each of the two operations should be written once, with the properties stating only which field they mean. Callers must notice nothing: same names, types, accessibility, values, null behaviour and write barrier.

TypeName and DisplayName are both strings held in the native object, and each property does its own raw access. The getter takes the object pointer, adds the offset looked up from the field handle, dereferences that address as an IntPtr, and turns the result into a managed string, or into null when the pointer is zero. The setter takes the object pointer, computes the same kind of address, and hands it to il2cpp_gc_wbarrier_set_field together with the converted string.

Comparing the two properties token by token, the only thing that varies is NativeFieldInfoPtr_TypeName against NativeFieldInfoPtr_DisplayName. Even the comments admit it: the DisplayName ones say "Same read as TypeName" and "Same barrier-backed store as TypeName", each adding only that the offset is its own. When a comment has to tell the reader that a dense line of casts equals another dense line further up, the code should be saying so itself.

This matters more here than in ordinary property code because the compiler offers so little help. Everything is an IntPtr or a byte pointer, so a getter that uses the wrong handle or a setter that drops the barrier still compiles. Today a reviewer has to check four long expressions to be sure that both properties behave alike. With one read and one write, there are two expressions to check, and each accessor is left with a single short statement naming its handle.

I settle on two private instance methods, ReadStringField and WriteStringField, each taking the field handle as a parameter. Instance methods fit because both operations begin with Il2CppObjectBaseToPtrNotNull(this), and private keeps the class's surface as it is. I considered pulling out only the address calculation, since read and write share it. That would leave the zero check and the barrier call duplicated in the properties, which are exactly the parts where a divergence would hurt. A generic accessor covering other field types would be more than two strings need.

A worked read shows that nothing moves. Suppose the native object sits at 0x1000 and the TypeName handle reports an offset of 16. The present getter reads the pointer at 0x1010 and converts it. After the change the getter passes the same handle to ReadStringField, which asks for the same offset, reads 0x1010 and converts the same pointer. If that slot holds zero, the present code returns null without calling Il2CppStringToManaged, and the shared read keeps the same conditional, so it returns null too.

A write works out the same way. Take DisplayName set to "Wait" on that object, with an offset of 24 for its handle. Currently the object pointer goes in as the first argument, 0x1018 as the second, and the native string made from "Wait" as the third. WriteStringField passes those three arguments in the same order, and the string is still converted last, inside the call. I want to keep that call, because storing the pointer by plain assignment would change how the collector gets to know about the new reference.

The unsafe modifier moves with the pointer code. Once the properties only call the two methods, they contain no pointer expressions, so unsafe belongs on the methods instead. It is not part of a property's signature, so code that reads or assigns these properties compiles as before. The explanatory comments on the offset example, the zero pointer and the write barrier move along to the shared methods, and the two comments that refer back to TypeName go away because there is no second copy left for them to describe.

As far as callers go, the context menu loops over the editor's AvailableNodeTypes as NodeInfo objects, and the tests build entries by setting TypeName and DisplayName in an object initializer. Both keep working, since the properties stay public strings with a getter and a setter. An access on an object with no usable native pointer still passes through Il2CppObjectBaseToPtrNotNull first, so it probably fails with the same exception; the one difference is an extra frame in the stack trace.

The mistake this refactoring could introduce is crossing the handles, with one property handing over the other's field. A test should therefore give TypeName and DisplayName two different values on one object and read both back, then change only one and confirm that the other holds still. Assigning null to a property that already has text and reading it again would cover the zero-pointer branch, assuming that a null managed string converts to a zero pointer, which still has to be checked. Equal values in both properties would prove nothing.

@@ -36,39 +36,51 @@
 		{
 		}
 
-		public unsafe string TypeName
+		/// <summary>
+		/// Reads the string field behind the given field handle; null when the field is empty.
+		/// </summary>
+		private unsafe string ReadStringField(IntPtr fieldInfoPtr)
+		{
+			// Reads the string pointer stored at object base plus field offset; for example,
+			// an offset of 16 reads the pointer at base+16.
+			IntPtr intPtr = *(IntPtr*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr));
+			// A zero pointer maps to null; otherwise the native string is converted to a
+			// managed string.
+			return (intPtr == IntPtr.Zero) ? null : IL2CPP.Il2CppStringToManaged(intPtr);
+		}
+
+		/// <summary>
+		/// Stores a string in the field behind the given field handle.
+		/// </summary>
+		private unsafe void WriteStringField(IntPtr fieldInfoPtr, string value)
+		{
+			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			// Converts the value to a native string and stores it through the GC write
+			// barrier, so the collector tracks the new reference.
+			IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((byte*)(void*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr)), IL2CPP.ManagedStringToIl2Cpp(value));
+		}
+
+		public string TypeName
 		{
 			get
 			{
-				// Reads the string pointer stored at object base plus field offset; for example,
-				// an offset of 16 reads the pointer at base+16.
-				IntPtr intPtr = *(IntPtr*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_TypeName));
-				// A zero pointer maps to null; otherwise the native string is converted to a
-				// managed string.
-				return (intPtr == IntPtr.Zero) ? null : IL2CPP.Il2CppStringToManaged(intPtr);
+				return ReadStringField(NativeFieldInfoPtr_TypeName);
 			}
 			set
 			{
-				IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				// Converts the value to a native string and stores it through the GC write
-				// barrier, so the collector tracks the new reference.
-				IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((byte*)(void*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_TypeName)), IL2CPP.ManagedStringToIl2Cpp(value));
+				WriteStringField(NativeFieldInfoPtr_TypeName, value);
 			}
 		}
 
-		public unsafe string DisplayName
+		public string DisplayName
 		{
 			get
 			{
-				// Same read as TypeName, but at DisplayName's own offset.
-				IntPtr intPtr = *(IntPtr*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_DisplayName));
-				return (intPtr == IntPtr.Zero) ? null : IL2CPP.Il2CppStringToManaged(intPtr);
+				return ReadStringField(NativeFieldInfoPtr_DisplayName);
 			}
 			set
 			{
-				IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				// Same barrier-backed store as TypeName, but at DisplayName's own offset.
-				IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((byte*)(void*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_DisplayName)), IL2CPP.ManagedStringToIl2Cpp(value));
+				WriteStringField(NativeFieldInfoPtr_DisplayName, value);
 			}
 		}
 	}
